Chartboost problems are hard to diagnose from the log. The missing-credential errors are not in English, only the Android values are checked (iOS builds never report empty iOS credentials), and nothing says when Chartboost is switched off. If no AdController object exists when an interstitial finishes, the callback ends in a bare NullReferenceException. Calls to show an interstitial or the more-apps page fail silently when nothing is cached or Chartboost is disabled, and the more-apps page is requested even from an SDK that was never initialised. Every one of these cases should leave a clear message.

This component initialises Chartboost in `Start`, caches one interstitial slot and the more-apps page, and reports state back through static `AdController` fields. Almost every failure path is either silent or badly worded. I want to give each failure a clear, consistently prefixed message without changing what works today.

The credential check at the top of `Start` is the most visible case. When the store is not Amazon, it logs "var appSignature_android er ikke utfyllt!!" and a matching line for `appId_android`. These messages are not in English, they do not say which object they come from, and they only cover Android. `appId_ios` and `appSignature_ios` are passed to `Chartboost.init` but never checked, so an iOS build with empty fields initialises without any warning. The Android check also runs on every platform, so an iOS build with empty Android fields gets errors that do not apply to it. I will branch on `Application.platform`. On `RuntimePlatform.IPhonePlayer` it checks the iOS pair, and everywhere else (the editor and Android) it checks the Android pair, as it does today. Each message names the empty field, carries the `CHART:` prefix the interstitial callbacks already use, and includes `gameObject.name` so the offending object is easy to find.

The same block has two separate `isAmazonStore` tests. The first has an empty body and the second forces `disable` on. I will merge them into one chain. The Amazon branch sets `disable` and logs that Chartboost is not initialised. A new middle branch handles `disable` being set in the inspector and logs that too. The credential checks go in the last branch. As a result, a component that is deliberately disabled no longer reports missing credentials it will never use. That and the Android errors on iOS builds are the cases where an error disappears, and both are intended. I will reword the comment above the block so it no longer speaks only of the Android checks.

I considered refusing to call `Chartboost.init` when credentials are empty. I decided against it. The example setup only fills in the Android pair, so on iOS that guard would turn a logged error into a dead SDK. That is a behaviour change the task does not ask for. `init` still runs with whatever values are present.

`didFinishInterstitialEvent` does three things in order: it stores `param` in `adAction`, re-caches the interstitial, and then calls `GameObject.Find("AdController").SendMessage(...)`. `Find` returns null when no object has that name, and the chained call then throws a NullReferenceException from inside an SDK callback. The only explanation is a comment that says the object must exist. I will keep the result of `Find` in a local and check it for null. If it is null, I log an error that names the missing object and includes the finish parameter, then return. The first two steps run before the lookup, so `adAction` is still set and the re-cache is still requested. Only the message to a non-existent receiver is skipped. The comment changes to say that a missing object is now reported rather than required. The note about a missing `adDone` method stays, because `DontRequireReceiver` still covers it.

`showChartBoost` only acts when `adReady` is true, and otherwise it returns with nothing in the log. The comment says the call does nothing and is not queued. That remains true, but a caller cannot tell whether nothing happened because the SDK is disabled or because the cache has not come back yet. I will add two branches. If `disable` is set, a warning says Chartboost is disabled. Otherwise a warning says no interstitial is cached for `location` and the request is dropped. I put the `disable` test second because `adReady` can never become true when `init` was skipped, so the ready path is unaffected. I will extend the comment to mention the warning.

`showMoreGames` calls `Chartboost.showMoreApps(null)` unconditionally. On Amazon, `disable` is forced on and `init` never ran, so this call goes to an uninitialised SDK. The component tracks `moreAppsReady` but never reads it. My change makes the method log a warning and return when `disable` is set. That is the one call a caller stops getting, and only in the case where the SDK was never set up. When `moreAppsReady` is false but Chartboost is enabled, it logs a warning that the page has not been cached and still makes the call, because the existing behaviour there may be relied on.

The interstitial cache-failure callback currently logs at info level. I will raise it to a warning and have it say what the failure means here: `showChartBoost` will show nothing until the slot is cached again. Nothing else in the file re-requests the cache after a failure, so I word the message as a plain statement about this slot. I am not adding a retry loop here. That would be a behaviour change, not better reporting.

The more-apps callbacks log bare strings without the `CHART:` prefix, so they do not show up when filtering for this component. I will add the prefix to all three. The failure callback moves to a warning that says the page could not be cached. Its `moreAppsReady = false` stays as it is.

Here is one example. In a non-Amazon iOS build with an empty `appId_ios`, the current code logs nothing about iOS. If `appId_android` is also empty, it logs "var appId_android er ikke utfyllt!!". With the new lines it logs a `CHART:` error about `appId_ios` that names the object, and nothing about Android. Here is another. With `isAmazonStore` true, a call to `showChartBoost` today is silent because `adReady` is false. With the new lines it logs a warning that Chartboost is disabled on that object. Without `disable`, the same call before any cache event warns that no interstitial is cached for location None.

For tests, the first thing to pin is a finished interstitial with no AdController object in the scene. `adAction` must equal the parameter, no exception may escape, and exactly one error must be logged. A second test calls `showChartBoost` with `adReady` false, once with `disable` set and once without, and checks that each produces its own warning and never reaches `showInterstitial`. A third calls `showMoreGames` with `disable` set, expects no `showMoreApps` call, and expects one warning. The credential checks can be tested by running `Start` with empty fields and checking that one error per empty field appears for the platform in use, and that none appear when `disable` is set.

Beyond these, nothing else needs to change. The public fields, the static `adAction`, the event wiring in `OnEnable` and `OnDisable`, and the `location` string all stay as they are. The callers keep working unchanged: one looks the component up by object name, and the other only sets the Android credentials.

@@ -29,22 +29,34 @@
 
     public virtual IEnumerator Start()
     {
-        // On the Amazon store the Android credential checks are skipped and disable is forced on,
-        // so Chartboost is never initialised there.
+        // On the Amazon store the credential checks are skipped and disable is forced on,
+        // so Chartboost is never initialised there. A disabled component skips the checks too.
         if (AdController.isAmazonStore == true)
         {
+            disable = true;
+            Debug.Log("CHART: Amazon store build, Chartboost is disabled on " + gameObject.name + " and will not be initialised.");
+        }
+        else if (disable)
+        {
+            Debug.Log("CHART: disable is set on " + gameObject.name + ", Chartboost will not be initialised.");
         }
         else
         {
-            if (appSignature_android == string.Empty)
-                Debug.LogError("var appSignature_android er ikke utfyllt!!");
-            if (appId_android == string.Empty)
-                Debug.LogError("var appId_android er ikke utfyllt!!");
-        }
-
-        if (AdController.isAmazonStore == true)
-        {
-            disable = true;
+            // Only the credentials for the running platform are checked.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                if (appSignature_ios == string.Empty)
+                    Debug.LogError("CHART: appSignature_ios is empty on " + gameObject.name + "; Chartboost cannot show ads on iOS until it is filled in.");
+                if (appId_ios == string.Empty)
+                    Debug.LogError("CHART: appId_ios is empty on " + gameObject.name + "; Chartboost cannot show ads on iOS until it is filled in.");
+            }
+            else
+            {
+                if (appSignature_android == string.Empty)
+                    Debug.LogError("CHART: appSignature_android is empty on " + gameObject.name + "; Chartboost cannot show ads on Android until it is filled in.");
+                if (appId_android == string.Empty)
+                    Debug.LogError("CHART: appId_android is empty on " + gameObject.name + "; Chartboost cannot show ads on Android until it is filled in.");
+            }
         }
 
         if (!disable)
@@ -84,6 +96,14 @@
 
     public virtual void showMoreGames()
     {
+        // Chartboost was never initialised when disabled, so the request is not passed on.
+        if (disable)
+        {
+            Debug.LogWarning("CHART: showMoreGames called but Chartboost is disabled on " + gameObject.name + "; the more-apps page is not shown.");
+            return;
+        }
+        if (!moreAppsReady)
+            Debug.LogWarning("CHART: showMoreGames called before the more-apps page was cached.");
         Chartboost.showMoreApps(null);
     }
 
@@ -98,7 +118,7 @@
 
     public virtual void didFailToCacheInterstitialEvent(string loc)
     {
-        Debug.Log("CHART: didFailToCacheInterstitialEvent: " + loc);
+        Debug.LogWarning("CHART: didFailToCacheInterstitialEvent: " + loc + " - no interstitial is ready, showChartBoost will show nothing until this location is cached again.");
     }
 
     public virtual void didFinishInterstitialEvent(string param)
@@ -108,35 +128,51 @@
         // the next show can succeed.
         adAction = param;
         Chartboost.cacheInterstitial(location);
-        // The AdController object must exist, but it may lack an adDone method.
-        UnityEngine.GameObject.Find("AdController").SendMessage("adDone", SendMessageOptions.DontRequireReceiver);
+        // A missing AdController object is reported instead of throwing; the object may also
+        // lack an adDone method.
+        UnityEngine.GameObject adController = UnityEngine.GameObject.Find("AdController");
+        if (adController == null)
+        {
+            Debug.LogError("CHART: no GameObject named AdController found, adDone is not sent after the interstitial finished (" + param + ").");
+            return;
+        }
+        adController.SendMessage("adDone", SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void didCacheMoreAppsEvent()
     {
-        Debug.Log("didCacheMoreAppsEvent");
+        Debug.Log("CHART: didCacheMoreAppsEvent");
         moreAppsReady = true;
     }
 
     public virtual void didFailToCacheMoreAppsEvent()
     {
-        Debug.Log("didFailToCacheMoreAppsEvent");
+        Debug.LogWarning("CHART: didFailToCacheMoreAppsEvent - the more-apps page could not be cached.");
         moreAppsReady = false;
     }
 
     public virtual void didFinishMoreAppsEvent(string param)
     {
-        Debug.Log("didFinishMoreAppsEvent: " + param);
+        Debug.Log("CHART: didFinishMoreAppsEvent: " + param);
     }
 
     public virtual void showChartBoost()
     {
-        // Without a cached interstitial this call does nothing and is not queued.
+        // Without a cached interstitial this call shows nothing and is not queued; a warning
+        // says whether Chartboost is disabled or nothing is cached yet.
         if (adReady)
         {
             Chartboost.showInterstitial(location);
             adReady = false;
             AdController.chartBoostReady = false;
         }
+        else if (disable)
+        {
+            Debug.LogWarning("CHART: showChartBoost called but Chartboost is disabled on " + gameObject.name + "; no interstitial is shown.");
+        }
+        else
+        {
+            Debug.LogWarning("CHART: showChartBoost called but no interstitial is cached for location " + location + "; the request is dropped.");
+        }
     }
 }
